Configured and policy-supplied path prefixes for the child execution guard are taken literally, so a rule about a folder inside user profiles has to be repeated for every profile on the machine and goes stale when a new account appears. Let an administrator write `*` in place of one whole folder name, for example `C:\Users\*\AppData\Local\Tools`, in the blocked, allowed and policy-supplied lists. Entries that start with `*` must go on matching nothing. Entries without a bare `*` and the built-in profile rules must decide as they do today. Existing entries that already contain a bare `*` folder will begin to take effect.

The guard compares a child's image path against configured prefixes through `PathMatchesAny`, which normalizes each entry, drops the blank ones and hands the rest to `PathStartsWith`. That comparison works on whole path components but has no notion of a variable part. An entry is therefore one fixed location, and nothing in it can stand for "whichever profile this is".

That is a poor fit for the folders administrators most need to describe. Per-user installs live below a profile name, so the name sits in the middle of the path, and a prefix that must be literal from the left cannot skip over it. The choice today is one entry per account or an entry as wide as `C:\Users`, which says far more than anyone means.

The built-in rules already have the concept that configuration lacks. `IsWellKnownPerUserApp` splits the path, requires segment 1 to be `Users`, ignores segment 2 and compares the fixed subpath from segment 3. `IsBuiltInUserWritableLocation` does the same by hand for `Downloads`, `Desktop` and the three `AppData` trees. Both are really prefixes with a hole for the drive and a hole for the profile name, written out as index arithmetic.

So I want one small type, `PathPattern`, that holds a prefix as folder names and lets `*` stand for exactly one of them. Configured entries use it when they contain such a segment, and the two built-in checks become tables of patterns. That way the file has a single definition of "this folder in any profile", and the configured form behaves just like the built-in one.

I consider translating entries into regular expressions and reject it. Every backslash, dot and parenthesis in a Windows path needs escaping, and a careless translation lets a star run across separators, which silently widens a rule. Comparing arrays of names keeps the star to one folder by construction, and it is easier to read beside the rest of the file.

I also keep the star to a whole segment. A partial form such as `app-*` is tempting for version folders, but it raises questions about several stars in one name that nobody needs answered for the profile case. Such a segment stays literal, and since a Windows file name cannot contain a star, it matches nothing, as now.

Take the entry `C:\Users\*\AppData\Local\Tools` and the image `C:\Users\user1\AppData\Local\Tools\sync.exe`. Under the present lines the entry is compared as text, the star meets `user1`, and `PathMatchesAny` answers false. Under the new lines the entry is six names and the image is seven; `C:`, `Users`, `AppData`, `Local` and `Tools` agree, the star accepts `user1`, and the answer is true. An image in `C:\Users\user1\AppData\Local\ToolsOld` still does not match, because the sixth name differs.

For the built-in side, `C:\Users\user1\Downloads\setup.exe` splits into five names. The present code finds `Users` at index 1 and `Downloads` at index 3 and returns true. The pattern `*`, `Users`, `*`, `Downloads` has four names and covers the same path, so the answer is also true. `C:\Users\user1\Documents\setup.exe` fits none of the five patterns and falls out as false, as it does now.

The length conditions deserve care. The present checks want at least four segments for `Downloads` and `Desktop` and at least five for the `AppData` trees, which are exactly the lengths of the corresponding patterns. The OneDrive check wants at least eight, one more than its pattern of seven. The only path that could tell the two apart ends in the `OneDrive` folder name itself, and that is not a listed image name, so the name test in front already refuses it.

Entries without a bare star must not change, and I do not want to send them through the segment comparison just because it exists. Splitting drops leading separators, so a network path and an ordinary one lose a distinction that the text comparison keeps. `MatchesPrefix` therefore passes such entries to `PathStartsWith` exactly as before, and only the ones with a wildcard take the new route. I also keep the outer call a LINQ `Any` over the supplied sequence, so the sequence is still walked lazily and stops at the first match.

The dangerous entry is a star in the first position. A lone `*` in an allowlist would read as "everything", and normalization may also put a working folder in front of it, which would turn it into something arbitrary. I look at the entry as the administrator wrote it, after trimming spaces and quotes, and refuse the match when its first name is the wildcard. The drive or server therefore has to be spelled out. The built-in patterns are constructed directly and may keep their leading star, since those rules already accept any drive.

A star at the end follows from the same definition. `C:\Tools\*` covers `C:\Tools\a.exe`, where the star stands for the file name, and anything deeper as well. Someone may already have such an entry in a configuration, where it does nothing today; it will start to work, and that is the one visible effect on existing settings. The order of the rules is untouched: the blocked list is still consulted first, so a wildcard block beats a literal allow.

One thing to check outside these lines is that `AppPolicy.NormalizeExecutablePath` returns an entry containing a star intact. It probably resolves the full path, which current .NET does without objecting to the character, but I want a test to hold it in place. If the policy source or the settings are validated somewhere before they reach this class, that validation probably needs to accept the star too.

Tests should pin the example entry in each of the three lists against two different profile names, and a sibling folder that must not match. They should also cover an extra folder level where the star stands, which must fail, entries `*` and `*\Tools`, which must match nothing, and a wildcard block set against a literal allow. Alongside those, the existing expectations for the five user-writable folders and the OneDrive subpath, including a version folder below it, are what proves that moving them to patterns leaves them alone.

@@ -11,6 +11,8 @@
 
 /// <summary>
 /// Evaluates whether an arbitrary process spawned by a watched privileged application should be allowed to run.
+/// Configured and policy-supplied path prefixes may use * in place of one whole folder name, e.g.
+/// C:\Users\*\AppData\Local\Tools covers that folder in every profile. The drive must be spelled out.
 /// </summary>
 public sealed class ChildExecutionGuardPolicy
 {
@@ -51,12 +53,20 @@
     // under a fixed install subpath in the user's
     // AppData\Local\Microsoft\OneDrive folder, where only per-user rights
     // apply (and that path is separately rejected when user-writable).
-    private static readonly string[] OneDriveProfileSubpathSegments =
+    private static readonly PathPattern OneDriveProfilePattern =
+        new("*", "Users", "*", "AppData", "Local", "Microsoft", "OneDrive");
+
+    /// <summary>
+    /// Folders inside any profile, on any drive, that count as user-writable. The first wildcard is
+    /// the drive and the second is the profile name.
+    /// </summary>
+    private static readonly PathPattern[] UserWritableProfilePatterns =
     [
-        "AppData",
-        "Local",
-        "Microsoft",
-        "OneDrive"
+        new("*", "Users", "*", "Downloads"),
+        new("*", "Users", "*", "Desktop"),
+        new("*", "Users", "*", "AppData", "Local"),
+        new("*", "Users", "*", "AppData", "LocalLow"),
+        new("*", "Users", "*", "AppData", "Roaming")
     ];
 
     /// <summary>
@@ -183,6 +193,7 @@
                 : ChildExecutionGuardDecision.Allow(normalizedPath, "allowed_missing_executable_path");
         }
 
+        // Entries may use * for one folder name, as in the allowlists below.
         // Checked before any allow rule, so a configured block wins over the allowlist and every
         // built-in allow.
         var blockedPathPrefixes = _options.ChildExecutionBlockedPathPrefixes ?? Array.Empty<string>();
@@ -195,7 +206,8 @@
         }
 
         var allowedPathPrefixes = _options.ChildExecutionAllowedPathPrefixes ?? Array.Empty<string>();
-        // Policy-supplied prefixes and configured prefixes count equally here.
+        // Policy-supplied prefixes and configured prefixes count equally here, and both may use *
+        // for one folder name.
         if (PathMatchesAny(normalizedPath, policyAllowedPathPrefixes)
             || PathMatchesAny(normalizedPath, allowedPathPrefixes))
         {
@@ -260,33 +272,9 @@
             return false;
         }
 
-        // Assumes a drive-rooted path, e.g.
-        // C:\Users\ann\AppData\Local\Microsoft\OneDrive\onedrive.exe splits into 9 segments:
-        // segment 1 is "Users" and segments 3 to 6 are the fixed subpath.
-        var segments = normalizedPath.Split(
-            [Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar],
-            StringSplitOptions.RemoveEmptyEntries);
-
-        // drive root + Users + profile name + subpath segments + image name
-        if (segments.Length < 3 + OneDriveProfileSubpathSegments.Length + 1
-            || !segments[1].Equals("Users", StringComparison.OrdinalIgnoreCase))
-        {
-            return false;
-        }
-
-        for (var i = 0; i < OneDriveProfileSubpathSegments.Length; i++)
-        {
-            // Segments below OneDrive, such as a version folder, are not checked; any depth under
-            // the subpath is accepted.
-            if (!segments[3 + i].Equals(
-                    OneDriveProfileSubpathSegments[i],
-                    StringComparison.OrdinalIgnoreCase))
-            {
-                return false;
-            }
-        }
-
-        return true;
+        // Segments below OneDrive, such as a version folder, are not checked; any depth under the
+        // subpath is accepted.
+        return OneDriveProfilePattern.Covers(PathPattern.Split(normalizedPath));
     }
 
     /// <summary>
@@ -339,38 +327,8 @@
             return true;
         }
 
-        var segments = normalizedPath.Split(
-            [Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar],
-            StringSplitOptions.RemoveEmptyEntries);
-
-        // Expect at least: DRIVE (Users) <profile name> ...
-        if (segments.Length < 3)
-        {
-            return false;
-        }
-
-        if (!segments[1].Equals("Users", StringComparison.OrdinalIgnoreCase))
-        {
-            return false;
-        }
-
-        // Segment 3 is the first folder inside the profile, for example "Downloads" in
-        // C:\Users\ann\Downloads\x.exe.
-        if (segments.Length >= 4)
-        {
-            var firstProfileFolder = segments[3];
-            if (firstProfileFolder.Equals("Downloads", StringComparison.OrdinalIgnoreCase)
-                || firstProfileFolder.Equals("Desktop", StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-        }
-
-        return segments.Length >= 5
-               && segments[3].Equals("AppData", StringComparison.OrdinalIgnoreCase)
-               && (segments[4].Equals("Local", StringComparison.OrdinalIgnoreCase)
-                   || segments[4].Equals("LocalLow", StringComparison.OrdinalIgnoreCase)
-                   || segments[4].Equals("Roaming", StringComparison.OrdinalIgnoreCase));
+        var segments = PathPattern.Split(normalizedPath);
+        return UserWritableProfilePatterns.Any(pattern => pattern.Covers(segments));
     }
 
     /// <summary>
@@ -454,10 +412,32 @@
 
     private static bool PathMatchesAny(string normalizedPath, IEnumerable<string> prefixes)
     {
-        return prefixes
-            .Select(AppPolicy.NormalizeExecutablePath)
-            .Where(value => !string.IsNullOrWhiteSpace(value))
-            .Any(prefix => PathStartsWith(normalizedPath, prefix));
+        var pathSegments = PathPattern.Split(normalizedPath);
+        return prefixes.Any(prefix => MatchesPrefix(normalizedPath, pathSegments, prefix));
+    }
+
+    /// <summary>
+    /// Entries without a wildcard folder are compared as literal text; the others are compared
+    /// folder by folder. Blank entries match nothing.
+    /// </summary>
+    private static bool MatchesPrefix(string normalizedPath, string[] pathSegments, string configuredPrefix)
+    {
+        var prefix = AppPolicy.NormalizeExecutablePath(configuredPrefix);
+        if (string.IsNullOrWhiteSpace(prefix))
+        {
+            return false;
+        }
+
+        var pattern = new PathPattern(PathPattern.Split(prefix));
+        if (!pattern.HasWildcard)
+        {
+            return PathStartsWith(normalizedPath, prefix);
+        }
+
+        // An entry such as "*" would otherwise cover far more than one folder. The entry is
+        // inspected as written, because normalization may put another folder in front of it.
+        var writtenRoot = PathPattern.Split(configuredPrefix.Trim(' ', '"')).FirstOrDefault();
+        return writtenRoot != PathPattern.Wildcard && pattern.Covers(pathSegments);
     }
 
     /// <summary>
@@ -495,6 +475,7 @@
     }
 
     /// <summary>
+    /// Compares literal text; entries with a wildcard folder are handled by MatchesPrefix.
     /// A prefix matches only on whole path components, e.g. C:\Program Files matches C:\Program
     /// Files\a.exe but not C:\Program FilesX\a.exe.
     /// </summary>
@@ -521,4 +502,51 @@
                && (normalizedPath[normalizedPrefixCurrent.Length] == Path.DirectorySeparatorChar
                    || normalizedPath[normalizedPrefixCurrent.Length] == Path.AltDirectorySeparatorChar);
     }
+
+    /// <summary>
+    /// A path prefix held as folder names, in which a bare * stands for exactly one name. A * that
+    /// is only part of a name, e.g. app-*, has no special meaning.
+    /// </summary>
+    private sealed class PathPattern
+    {
+        public const string Wildcard = "*";
+
+        private readonly string[] _segments;
+
+        public PathPattern(params string[] segments)
+        {
+            _segments = segments;
+        }
+
+        public bool HasWildcard => _segments.Contains(Wildcard);
+
+        public static string[] Split(string path)
+        {
+            return path.Split(
+                [Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar],
+                StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the path is the described location or lies at any depth below it.
+        /// </summary>
+        public bool Covers(string[] pathSegments)
+        {
+            if (pathSegments.Length < _segments.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < _segments.Length; i++)
+            {
+                if (_segments[i] != Wildcard
+                    && !_segments[i].Equals(pathSegments[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
 }
